Calling Restore when the unversioned backup file is missing still drops the database first, and only then does the restore fail. Nothing is left to reopen. Restore should leave the current database alone and report false in that case. Callers also need a way to check beforehand whether that backup exists.

Restore closes the shared connection and opens a separate connection to master. It kills every session on the database and drops it, and only then runs RESTORE against the file at backupPath plus PROLandscape.bak. Nothing checks that the file exists before the drop. If no unversioned backup has ever been written there, the drop succeeds and the RESTORE throws. The finally block then tries to reopen the shared connection to a database that no longer exists. That Open probably throws too and replaces the original error. The method already returns a bool, but today false is never returned; every failure is an exception.

For the versioned files, callers can already ask GetBackupVersion, which uses File.Exists on the versioned name. The unversioned file that BackupQuotes writes and Restore reads has no matching check. I want a small public method beside BackupQuotes that answers whether that file exists in a given directory. Restore will call it before it touches the connection. When the file is missing, Restore returns false straight away. Returning false fits the existing signature better than a new exception, and the early return sits before the try, so the shared connection is never closed. I reuse the literal file name already used by BackupQuotes and Restore rather than inventing a second naming scheme. GetBackupVersion already relies on the client seeing the same path that the local SQLEXPRESS instance uses, and this check rests on the same assumption.

Take a backupPath of C:\Backups with no PROLandscape.bak in it. Today the database is dropped, the restore throws, and the reopen probably throws as well. With the check, Restore returns false, the connection stays open and the database is untouched. When the file is present, the flow is exactly as before and returns true on success. A null backupPath now throws from Path.Combine before the drop instead of after it.

RestorePrimary and RestoreQuote are outside this task and stay unchanged. A test should cover three cases. First, Restore against an empty directory returns false and a later query still works. Second, the new check returns true right after BackupQuotes has run. Third, it returns false for a directory that holds only versioned backups.

@@ -354,6 +354,15 @@
 			return true;
         }
 
+        /// <summary>
+        /// Tells whether the unversioned backup that BackupQuotes writes and Restore reads exists
+        /// in the backup path directory.
+        /// </summary>
+        public bool HasQuotesBackup(string backupPath)
+        {
+            return File.Exists(Path.Combine(backupPath, "PROLandscape.bak"));
+        }
+
         public string GetCurrentLocaleString(int infoType, string infoName)
         {
             // Looks up a translated display name by info type and name. The Locale join only
@@ -649,6 +658,13 @@
             // dropped or restored through a connection that is using it.
             var masterConnection = $@"Server={Environment.MachineName}\SQLEXPRESS;Database=master;Trusted_Connection=True;";
             var result = false;
+
+            // The database is dropped before the restore runs, so a missing backup file would
+            // leave no database at all; report false instead and keep the current one in place.
+            if (!HasQuotesBackup(backupPath))
+            {
+                return false;
+            }
 
             try
             {
